Every capture file gets the same date in its header. The CAPTURE:STOP command that Hypervault writes into the file header always carries DATE:2025-04-11;14:45:04, whenever the capture was really made. Anyone reading a file later cannot tell from its header when it was recorded, and all files look as if they were taken at the same moment.

The header date should be the local date and time of the Start press that began the capture, in the same yyyy-MM-dd;HH:mm:ss layout as today. Both channels of one capture should show the same date. The date must not depend on the machine's regional settings.

Today the STOP command for each channel is built with String.Format when Start is pressed in the Armed state. That format string holds the whole header as text: copyright, firmware version, date, sample type, components, clock, resolution, frequency, reference level, stream count and stream order. Clock, frequency, reference level, stream count and stream order come from arguments. The date does not. It is the literal DATE:2025-04-11;14:45:04 inside the format string, so every file recorded by this form claims that moment. The copyright and FWVERSION fields are fixed too, but those describe the file format rather than the recording, so a constant there is reasonable. A constant date is simply wrong data.

What I want is simple. On each Start press, take the current local time once, format it as yyyy-MM-dd;HH:mm:ss, and put it where the literal date is now. Nothing else in the command changes. The port, filename, header field order, CLOCK and FREQUENCY with the "0" custom format, and the REFLEVEL text straight from the box all stay as they are. Hypervault parses this header, and the header later lands in files other tools read. So I keep the DATE layout identical and change only its value.

The moment the stamp is taken matters because of how the Armed branch works. The STOP strings are built before any START is sent. STOP_CAP1 also has to exist before channel 2's START goes out, since a channel 2 failure sends STOP_CAP1 to roll back channel 1. So the strings cannot wait until CAPTURE:ENABLE ON is confirmed. I take the stamp at the top of the Armed branch, before the filename and frequency checks, in one local variable. Both channel blocks then use that one value. If the stamp were taken inside each channel block, a press that straddled a second boundary could give the two files of one capture different dates, which would be confusing for a paired recording. The gap between the press and the actual start is the time the START round trips take, and at one-second resolution that is acceptable.

The formatting needs care. In a .NET custom date format, the colon is not a literal. It stands for the culture's time separator, so "HH:mm:ss" under a culture whose time separator is not a colon would give something like 09.05.07. The file already warns that float.TryParse depends on the machine culture, so this is a real risk here, not a theoretical one. I format with CultureInfo.InvariantCulture, which always gives colons. That means importing System.Globalization. The hyphen and the semicolon are not date specifiers, so they pass through unchanged under any culture, and the result keeps exactly the layout of the old literal.

I put the formatting in a small static method beside ValidateFileName rather than inline. Its output is a pure function of a DateTime, so a test can pass a fixed time and compare the exact text without depending on the clock. ValidateFileName is already public static, and the test project builds the form directly, so making the new method public static in the same way is consistent. The method returns only the date text. It does not build the whole STOP command, so the long header format string stays where it is, in the two channel blocks. I considered pulling both STOP String.Format calls into one builder, since they differ only in the channel's values. That would reshape the command construction more than this feature needs, and it would move the protocol string away from the START string it pairs with. I leave that alone.

To keep the risk to the format string small, I add the date as a new last argument, {7}, instead of inserting it at position 2 and renumbering CLOCK, FREQUENCY and the rest. The header text then changes only in DATE:2025-04-11;14:45:04 becoming {{DATE:{7}}}. The doubled braces keep the literal braces around the field, exactly as the neighbouring fields do. Placeholders 0 through 6 keep their meaning, which is easy to check by eye against the argument list.

Here is an example with channel 1 at port 3, file "run1", bandwidth other than "<=2GHz", centre frequency 8 GHz, reference level box "0", and Start pressed at 09:05:07 on 2 June 2025. The present lines give a header containing {DATE:2025-04-11;14:45:04}{TYPE:RAW16BE}{COMPONENTS:IQ}{CLOCK:5000000000}…{STREAMCOUNT:2}{STREAMORDER:1,0}. The new lines give the same header except for {DATE:2025-06-02;09:05:07}. If channel 2 is also enabled with port 8 and one stream, its header carries the same {DATE:2025-06-02;09:05:07}, because both strings use one captureDate.

A second example shows the culture point. The same press on a machine whose time separator is a period would give 2025-06-02;09.05.07 without the invariant culture. With it, the result is 2025-06-02;09:05:07, the same as on any other machine.

Several edge cases follow from where the stamp lives. If a press fails validation or gets a non-zero START reply and returns with the state still Armed, nothing is kept from it. The corrected retry takes a fresh stamp and builds fresh STOP strings, as it already rebuilds everything else. If the Stop press finds CAPTURE:ENABLE? not returning "OFF", the state stays Collecting. The next press resends the stored STOP strings, which still hold the date of the Start press, so the retry does not shift the recorded time. The rollback of channel 1 after a channel 2 failure also sends STOP_CAP1 with the same stamp. That matches the existing promise that the STOP matches the START before it.

A capture started just before midnight and stopped after it carries the start date, not the stop date. That is the meaning I want, since the field describes when the recording began. I use local time, not UTC. The old literal reads like a local wall-clock time, and an operator comparing files with a lab log will expect local time. The header has no zone field to say otherwise.

The STOP_CAP field comment says the strings are kept so the Stop press and the channel 2 rollback send a STOP with the same port and filename as the START before it. After this change they also share the capture date, so I extend that comment. The comment above STOP_CAP1 that explains the "0" format also gets a sentence saying DATE is the Start press time rather than a fixed value. Otherwise a reader might think the old constant is still there.

Nothing a caller relies on changes. The form's constructor, the events and every existing member keep their signatures. Only one public static method is added. The settings file, the START command and all FSWX commands are untouched, and the Connect, Update and FormClosing paths do not touch the STOP strings at all.

A test should call the new formatting method with a fixed DateTime such as 2 June 2025 09:05:07 and expect exactly "2025-06-02;09:05:07". It should do the same with the current culture temporarily set to one whose time separator is not a colon, and get the same text. A single-digit month, day and hour should come out zero-padded, and an afternoon time such as 14:45:04 should stay in 24-hour form, so HH and not hh is pinned down.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,6 +60,8 @@
         /// <summary>
         /// Built on the press made in the Armed state and kept, so the Stop press and the channel 2
         /// rollback send a STOP with the same port and filename as the START that came before it.
+        /// The STOP header DATE is the local time of that press, shared by both channels, so a
+        /// repeated Stop press does not change the recorded date.
         /// </summary>
         String START_CAP1, START_CAP2;
         String STOP_CAP1, STOP_CAP2;
@@ -166,6 +169,16 @@
         {
             float Val;
             return float.TryParse(StringVal, out Val);
+        }
+
+        /// <summary>
+        /// Formats the time a capture was started for the DATE field of the STOP header, for
+        /// example 2025-06-02;09:05:07. The invariant culture keeps the colons, which a custom
+        /// date format would otherwise replace with the machine's own time separator.
+        /// </summary>
+        public static String FormatHeaderDate(DateTime captureTime)
+        {
+            return captureTime.ToString("yyyy-MM-dd;HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         bool CheckIPValid(String strIP)
@@ -261,6 +274,10 @@
             }
             else if (this.state == SystemState.Armed)
             {
+                // One stamp per Start press, taken before any channel is checked, so the headers
+                // of both channels carry the same DATE. A retried press takes a new stamp.
+                String captureDate = FormatHeaderDate(DateTime.Now);
+
                 /* confirm ports to collect on, check filename validity */
                 if (this.Channel1_Enable.Checked)
                 {
@@ -322,16 +339,18 @@
                                         this.Channel1_Filename.Text);
                     // The "0" custom format prints the clock and frequency as whole numbers with
                     // no exponent, for example CLOCK:5000000000 and FREQUENCY:8000000000. REFLEVEL
-                    // takes the box text unchanged. The string is only stored now and sent on
+                    // takes the box text unchanged. DATE is the time of this Start press, for
+                    // example DATE:2025-06-02;09:05:07. The string is only stored now and sent on
                     // Stop.
-                    STOP_CAP1 = String.Format("CAPTURE:STOP {{\"portinfo\": {{\"port\": {0}}}, \"fileinfo\": {{\"filename\": \"{1}\"}}, \"headerinfo\": {{\"header\": \"{{COPYRIGHT:2020 Rohde&Schwarz IQW}}{{FWVERSION:2021}}{{DATE:2025-04-11;14:45:04}}{{TYPE:RAW16BE}}{{COMPONENTS:IQ}}{{CLOCK:{2:0}}}{{RESOLUTION:16}}{{FREQUENCY:{3:0}}}{{REFLEVEL:{4}}}{{STREAMCOUNT:{5}}}{{STREAMORDER:{6}}}\"}}}}\n",
+                    STOP_CAP1 = String.Format("CAPTURE:STOP {{\"portinfo\": {{\"port\": {0}}}, \"fileinfo\": {{\"filename\": \"{1}\"}}, \"headerinfo\": {{\"header\": \"{{COPYRIGHT:2020 Rohde&Schwarz IQW}}{{FWVERSION:2021}}{{DATE:{7}}}{{TYPE:RAW16BE}}{{COMPONENTS:IQ}}{{CLOCK:{2:0}}}{{RESOLUTION:16}}{{FREQUENCY:{3:0}}}{{REFLEVEL:{4}}}{{STREAMCOUNT:{5}}}{{STREAMORDER:{6}}}\"}}}}\n",
                                     PORT1,
                                     this.Channel1_Filename.Text,
                                     CLOCK1,
                                     CF1,
                                     this.Channel1_RefLevel.Text,
                                     StreamCount1,
-                                    STREAM1);
+                                    STREAM1,
+                                    captureDate);
                     Console.WriteLine(START_CAP1);
                     Console.WriteLine(STOP_CAP1);
                 }
@@ -385,14 +404,16 @@
                     START_CAP2 = String.Format("CAPTURE:START {{\"portinfo\": {{\"port\": {0}}}, \"fileinfo\": {{\"filename\": \"{1}\"}}}}\n",
                                         PORT2,
                                         this.Channel2_Filename.Text);
-                    STOP_CAP2 = String.Format("CAPTURE:STOP {{\"portinfo\": {{\"port\": {0}}}, \"fileinfo\": {{\"filename\": \"{1}\"}}, \"headerinfo\": {{\"header\": \"{{COPYRIGHT:2020 Rohde&Schwarz IQW}}{{FWVERSION:2021}}{{DATE:2025-04-11;14:45:04}}{{TYPE:RAW16BE}}{{COMPONENTS:IQ}}{{CLOCK:{2:0}}}{{RESOLUTION:16}}{{FREQUENCY:{3:0}}}{{REFLEVEL:{4}}}{{STREAMCOUNT:{5}}}{{STREAMORDER:{6}}}\"}}}}\n",
+                    // Uses the same DATE as channel 1, so both files of one capture match.
+                    STOP_CAP2 = String.Format("CAPTURE:STOP {{\"portinfo\": {{\"port\": {0}}}, \"fileinfo\": {{\"filename\": \"{1}\"}}, \"headerinfo\": {{\"header\": \"{{COPYRIGHT:2020 Rohde&Schwarz IQW}}{{FWVERSION:2021}}{{DATE:{7}}}{{TYPE:RAW16BE}}{{COMPONENTS:IQ}}{{CLOCK:{2:0}}}{{RESOLUTION:16}}{{FREQUENCY:{3:0}}}{{REFLEVEL:{4}}}{{STREAMCOUNT:{5}}}{{STREAMORDER:{6}}}\"}}}}\n",
                                     this.PORT2,
                                     this.Channel2_Filename.Text,
                                     CLOCK2,
                                     CF2,
                                     this.Channel2_RefLevel.Text,
                                     StreamCount2,
-                                    STREAM2);
+                                    STREAM2,
+                                    captureDate);
                     Console.WriteLine(START_CAP2);
                     Console.WriteLine(STOP_CAP2);
                 }
